When an input image is over the size limit, OCR says the engine, tessdata folder or input file is missing, which sends people hunting for files that are there. Say plainly that the image is too large, and report a missing engine or tessdata folder separately.

Before languages are validated, one condition joins three unrelated checks: the image length against `MaximumInputBytes`, the existence of the engine executable, and the existence of the tessdata folder. Whichever one fails, the caller gets the same `FileNotFoundException` saying that the engine, the tessdata folder or the input file is missing. For an oversized image that is simply false, since its length has just been read. The one input problem the sentence does describe, an absent image, never reaches it, because reading `Length` throws first.

I want each failure to have its own answer. An oversized image is present but unacceptable, so `InvalidDataException` fits better than a missing-file exception. The two missing prerequisites keep `FileNotFoundException` and only gain a specific message. Rewording the shared sentence to mention size as well would still leave the user guessing between causes, so I prefer separate checks. They go in a small static method next to `ValidateLanguages`, which already does the same job for language codes, and `RecognizeAsync` stays short.

Take a 200 MB PNG with the engine and tessdata folder both in place. Today it produces "OCR engine, tessdata folder or input file is missing."; afterwards it produces "The OCR input image exceeds the 128 megabyte limit." With a small image and a wrong engine path, today's text is that same three-way sentence, and afterwards it is "The OCR engine executable is missing." The comparison stays strictly greater-than, so an image of exactly the limit still passes. An absent image still fails on `Length` with the platform's own `FileNotFoundException`, so I leave that path alone and keep the comment explaining it.

The order stays image, engine, folder, so an oversized image is reported first even if the engine is missing too. The visible difference for callers is the exception type for oversized input; any handler that relies on `FileNotFoundException` for that case still has to be checked. Tests should pin the type and message for an oversized image, a missing engine and a missing tessdata folder, plus the unchanged exception type for an absent image. A sparse file one byte over the limit probably keeps the size test cheap.

@@ -66,9 +66,7 @@
     public async Task<TesseractOcrResult> RecognizeAsync(TesseractOcrOptions options,CancellationToken cancellationToken)
     {
         string input=LocalPath(options.InputPath),output=LocalPath(options.OutputPath);
-        // Reading the Length of a missing input throws FileNotFoundException, so a missing image
-        // never gets past this line.
-        if(new FileInfo(input).Length>MaximumInputBytes || !File.Exists(options.ExecutablePath) || !Directory.Exists(options.TessdataDirectory)) throw new FileNotFoundException("OCR engine, tessdata folder or input file is missing.");
+        ValidatePrerequisites(input,options.ExecutablePath,options.TessdataDirectory);
         ValidateLanguages(options.Languages,options.TessdataDirectory);
         // The parent folder's resolved physical path is captured once so EnsureDestination can
         // later detect a folder that was swapped or re-linked.
@@ -125,6 +123,21 @@
         }
     }
 
+    /// <summary>
+    /// Reports an oversized image, a missing engine and a missing tessdata folder as separate
+    /// failures, so the message names the one thing the user has to fix.
+    /// </summary>
+    private static void ValidatePrerequisites(string input,string executable,string tessdata)
+    {
+        // Reading the Length of a missing input throws FileNotFoundException, so a missing image
+        // never gets past this line.
+        long inputBytes=new FileInfo(input).Length;
+        // The image exists but cannot be accepted, so this is invalid data and not a missing file.
+        if(inputBytes>MaximumInputBytes) throw new InvalidDataException("The OCR input image exceeds the 128 megabyte limit.");
+        if(!File.Exists(executable)) throw new FileNotFoundException("The OCR engine executable is missing.");
+        if(!Directory.Exists(tessdata)) throw new FileNotFoundException("The OCR tessdata folder is missing.");
+    }
+
     private static void ValidateLanguages(string languages,string tessdata)
     {
         // Each code is three lowercase letters with an optional underscore suffix, joined by '+'.
